A queue entry carries its stage ids only as text, so the only direct way to tell whether it is the user's saved queue selection is to compare two strings. That fails when the same ids come in another order, or when the selection now covers only some of the queue's stages, and the user's queue then looks unselected. Let a queue entry say how a saved selection relates to it: all of its stages and nothing else, an overlap, or nothing in common. The saved text format and the existing values must stay as they are.

QueueProperties exposes its stage ids through StageIdsString, a plain string getter over _stageIdsString. Nothing beside it says how that text should be compared with anything else. The text comes from StageIdsToString, whose comment gives the shape: {100, 200} becomes "_100_200", each id prefixed with the separator. So the text reflects a sequence, while what a queue stands for is a group of stages in which order has no meaning.

That mismatch matters because the saved selection is the same kind of text. The queue list page decides whether an entry is the current one by testing StageIdsString for equality with the user's stored CurrentQueueStageIds. Elsewhere the stored ids are filtered down to those still available and written back. So the stored text can legitimately become shorter than the text of the queue it was taken from, and plain equality cannot cope with that.

Take a queue whose text is "_100_200". If the saved selection is "_200_100", the two strings differ and the comparison says no, although both name exactly stages 100 and 200. If the saved selection is "_100", because 200 was unavailable for a while, the comparison again says no, and the result is the same as for a completely unrelated "_300". The caller gets one bit, and it mixes up three different situations.

I want the answer to keep those situations apart, so a boolean is not enough. A boolean for set equality would fix the ordering case but leave the narrowed selection looking unrelated. A boolean for any overlap would make an exact match and a leftover single stage look the same. A small enumeration, QueueSelectionMatch, with None, Partial and Full lets a page decide for itself whether a partial match deserves the same highlight as a full one.

One alternative is to sort the ids when the text is made, so that equal groups always give equal strings. I reject it for two reasons. It changes the text that ends up in user settings, so selections already saved in another order would stop matching until they were written again. It also does nothing for a selection that has lost one of its stages. StageIdsToString therefore keeps producing what it produces now, and only its comment gains a remark that order is kept.

Another tempting shortcut is a substring test on the texts. It is wrong as soon as one id is the beginning of another: "_100_200" contains "_10", yet stage 10 has nothing to do with stage 100. The comparison has to work on ids, and StringToStageIds already turns the text back into an array of them, so I build on that and do not split strings a second time.

The comparison belongs in QueueDescription, beside the code that owns the text form, as a static MatchStageIds taking two texts. It loads each side into a HashSet of int. Overlaps settles whether there is anything in common, and SetEquals then separates Full from Partial. HashSet lives in System.Collections.Generic, which the file already imports. QueueProperties gets a one-line MatchSelection that passes its own _stageIdsString along with the selection, so a page holding an entry needs no knowledge of the encoding.

With the new lines, the queue "_100_200" gives Full for the selection "_200_100", because both sides become the set of 100 and 200. For "_100" it gives Partial, since the sets overlap but are not equal. For "_300" it gives None. For "_10" it also gives None, because 10 is compared as a number and is in neither position of the queue's set.

Partial needs a careful definition, because overlap runs both ways. A selection of "_100_200_300" against the queue "_100_200" covers every stage of the queue but names one more, and I count that as Partial too. Full is meant to say that the selection is this queue, not merely that it includes it. The comment on Partial says that either side may hold ids the other lacks, so nobody reads it as a strict subset. Repeated ids collapse in the set, so "_100_100_200" still gives Full.

The empty case is where the new answer differs most from string equality. An entry with empty text and a user with no saved selection compare as equal strings today. With MatchStageIds, two empty sets do not overlap, so the result is None. I think that is the right reading, since an empty selection selects nothing, and a queue without stages should not light up because of it. A null selection is read the same way, so a caller need not check for it first. The overlap test has to come before the equality test for this to hold, because SetEquals alone would call two empty sets equal.

QueueProperties is marked Serializable, so I avoid giving it any new field, such as a parsed copy of the ids. Instances may well be kept in page state or a session, and a changed set of fields could trouble those already stored. Parsing on each call costs little for the short lists a queue probably has. StageIdsString itself returns the same value as before, so the existing equality check keeps its result until the page chooses to ask the new question. Moving the page over is a separate step, and whether it should highlight a partial match is a decision to make there.

Tests should pin the result for reordered ids, a narrowed selection, a selection with extra ids, an unrelated one, and the prefix pair of 10 and 100. They should also fix None for null against a real queue and for empty against empty, since that last one departs from string equality. One more check through MatchSelection on a constructed QueueProperties is enough to show that it hands over its own ids. The opening comment counts two static methods on QueueDescription, which stops being true, so it has to describe the comparison as well.

@@ -2,14 +2,35 @@
  * Holds display data for work queues and converts lists of stage ids to and from text.
  * QueueProperties is built once and then read. It derives count strings that are empty for zero,
  * an id string that combines stage type and queue name, and a priority icon shown only for four
- * priority levels. QueueDescription pairs a queue name and stage type with its stage ids, and its
- * two static methods encode those ids as underscore-separated text and parse them back.
+ * priority levels. It also tells how a saved queue selection relates to its own stages, and gives
+ * the answer as a QueueSelectionMatch. QueueDescription pairs a queue name and stage type with its
+ * stage ids, and its static methods encode those ids as underscore-separated text, parse them back
+ * and compare two such texts as sets of ids.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Torlatix.WelleLia.WebStations.Verification
 {
+    /// <summary>
+    /// Tells how the stage ids of a saved queue selection relate to the stage ids of one queue.
+    /// </summary>
+    public enum QueueSelectionMatch
+    {
+        /// <summary>
+        /// The selection and the queue have no stage in common.
+        /// </summary>
+        None,
+        /// <summary>
+        /// They share at least one stage, but either side may hold ids that the other lacks.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The selection holds exactly the stages of the queue, in any order.
+        /// </summary>
+        Full
+    }
+
     [Serializable()]
     public class QueueProperties
     {
@@ -33,6 +54,10 @@
         /// </summary>
         public bool QueueImageVisible { get { return !string.IsNullOrEmpty(_queueImageUrl); } }
         public string StageTypeString { get { return _stageTypeString; } }
+        /// <summary>
+        /// Stage ids as text, in the form made by QueueDescription.StageIdsToString. Equal sets of
+        /// ids can have different texts, so use MatchSelection to compare with a saved selection.
+        /// </summary>
         public string StageIdsString { get { return _stageIdsString; } }
         public bool QueueHasTasks { get { return _queueHasTasks; } }
         public TaskPriority MaxPriority { get { return _maxPriority; } }
@@ -89,6 +114,15 @@
             get { return (_maxPriority == TaskPriority.Lowest) || (_maxPriority == TaskPriority.Low) || (_maxPriority == TaskPriority.High) || (_maxPriority == TaskPriority.Highest); }
         }
 
+        /// <summary>
+        /// Tells whether a saved selection, given as stage ids text, names all the stages of this
+        /// queue and no others, overlaps with them, or has nothing to do with this queue.
+        /// </summary>
+        public QueueSelectionMatch MatchSelection(string selectionIdsString)
+        {
+            return QueueDescription.MatchStageIds(_stageIdsString, selectionIdsString);
+        }
+
         private string _queueName;
         private string _queueImageUrl;
         private string _stageTypeString;
@@ -125,7 +159,9 @@
 
         /// <summary>
         /// Prefixes each id with the separator, so the text starts with it: {100, 200} gives
-        /// "_100_200". Null or empty input gives an empty string.
+        /// "_100_200". Null or empty input gives an empty string. The ids keep the order of the
+        /// array, so two texts can differ and still name the same stages; MatchStageIds compares
+        /// them without regard to order.
         /// </summary>
         public static string StageIdsToString(int[] stageIds)
         {
@@ -158,6 +194,23 @@
             }
 
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two stage ids texts as sets, so order and repeated ids do not count: for the
+        /// queue "_100_200" the selection "_200_100" gives Full and "_100" gives Partial. Null or
+        /// empty text holds no ids and gives None, even against another empty text.
+        /// </summary>
+        public static QueueSelectionMatch MatchStageIds(string queueIdsString, string selectionIdsString)
+        {
+            HashSet<int> queueIds = new HashSet<int>(StringToStageIds(queueIdsString));
+            HashSet<int> selectionIds = new HashSet<int>(StringToStageIds(selectionIdsString));
+
+            // This check comes first because two empty sets are equal but select nothing.
+            if (!queueIds.Overlaps(selectionIds))
+                return QueueSelectionMatch.None;
+
+            return queueIds.SetEquals(selectionIds) ? QueueSelectionMatch.Full : QueueSelectionMatch.Partial;
         }
 
         private int[] _stageIds;
